The notification list tells phone numbers apart by their exact text, so "555-0100" and "555 0100" count as two different numbers. The same phone can then take two of the limited slots with separate settings, and looking it up, removing it or renaming it fails if it is typed with other separators. Numbers that differ only in spaces, hyphens, dots, slashes or parentheses should be treated as one number everywhere in the list. The text the user typed should be kept as entered, and correcting the punctuation of an existing entry must still work.

The list identifies an entry by calling Equals on the text from getNumber. That is a comparison of characters, while what the list is meant to hold is phone numbers. People write the same number with spaces, hyphens or parentheses depending on habit or on where they copied it from, and none of that changes which phone gets the message. So the identity rule is stricter than it should be, and every keyed operation inherits the mistake.

Take a list built with a maximum of 2. Adding "555-0100" succeeds. Adding "555 0100" also succeeds today, because the lookup finds no equal text, and the list is now full. A different number, "555-0199", is then refused, although only one phone is really present. With separators ignored, the second call returns false, the slot stays free and "555-0199" goes in. Under the present rule the duplicate also has its own flags, so the enabled count can include one phone twice.

Lookup and removal fail in the opposite direction. With "555-0100" stored, getForNumber("5550100") returns null and removeForNumber("5550100") returns false, so the list claims not to know a number it holds. With the new comparison both texts reduce to "5550100"; the lookup returns the existing entry and the removal takes it out. The removal still returns straight after modifying the list, so the remark about removing inside the foreach remains true.

I could normalise the number when it is stored and leave the comparisons alone. I don't want that: it would change the text that getNumber hands back, and that text probably ends up on screen and in saved settings. It would also not help a lookup with a differently typed argument unless every argument were normalised too. Comparing reduced forms while storing the original leaves the user's spelling alone and puts the rule in one place, a small sameNumber helper that lookup, removal and rename all use. Adding gets it through its existing duplicate check.

I keep the set of ignored characters narrow: whitespace, hyphen, dot, slash and the two parentheses. Whitespace goes through Char.IsWhiteSpace rather than a literal space, because pasted numbers often carry tabs or non-breaking spaces. The plus sign stays significant. Treating "+" and "00" as the same prefix, or matching a national form with an international one, would need to know the country's dialling rules, and a wrong guess would merge two different phones. That is worse than missing a duplicate.

Rename needs more than a swapped comparison. Today its first loop rejects any target whose text is already in the list, then the second loop finds the old number and sets the new text. If I only loosened the first loop, changing "555-0100" to "555 0100" would be refused, because the entry would collide with itself. That correction works today and has to go on working. So I find the entry to be renamed first, and apply the looser comparison only to the other entries, using ReferenceEquals to tell them apart.

One existing result I leave alone on purpose: renaming an entry to exactly the text it already has returns false, and the comment on the method says so. It is debatable, but callers may rely on it, and it is a separate question from punctuation. The exact text check therefore stays inside the loop for all entries, including the one being renamed. Looking up the old number first does not alter the answer when that number is missing, since the method returns false in that case either way.

Two edge cases need care in the reduction. A text made only of separators, such as "-" or a single space, would reduce to nothing and suddenly equal an empty number. When nothing is left, the helper returns the text as it was, so such values match only themselves, as they do now. The other case is a null argument: Equals(null) gives false today, so sameNumber returns false for null before it reduces anything, and a null lookup still finds nothing instead of throwing.

For callers, the visible difference is that an add or rename can now be refused where it was accepted, and a lookup or removal can now succeed where it failed. SMSNotifications already passes the Boolean results of add, remove and rename on to its own callers, so a refusal travels the same route as an exact duplicate does now. It also looks a number up and adds it, probably while reading stored settings; if those hold two spellings of one number, they would probably end up in one entry. That is the intended meaning, but it still has to be checked against that code.

The cost is not a concern. Each comparison builds two short strings, and the list is capped at a size chosen at construction, so I would rather reduce on the fly than keep a second form of each number that setNumber could leave stale. The comments at the head of the class and on the affected methods speak of exact or plain matching, so they have to state the new rule as well.

Tests should pin the example with a maximum of 2, including that getNumber still returns "555-0100" after the refused add. They should check lookup and removal with different separators, and that "+5550100" and "5550100" stay distinct. For rename, I want four cases: respelling an entry's own number succeeds and stores the new text, the identical text returns false, a target matching another entry apart from punctuation returns false, and a missing old number returns false. A lookup of null and an entry consisting only of "-" complete the set.

@@ -1,16 +1,21 @@
 /*
  * A list of per-number notification entries, capped at a maximum count fixed at construction.
- * Lookup, add, remove and rename are all keyed by exact string match on the number. Adding refuses
- * a duplicate or a full list, and renaming refuses a target that is already present. It also
- * counts how many numbers have a given kind and event enabled.
+ * Lookup, add, remove and rename are all keyed by the number without its separators (whitespace
+ * and the punctuation in NUMBER_SEPARATORS), while the text itself is stored as typed. Adding
+ * refuses a duplicate or a full list, and renaming refuses a target that another entry holds. It
+ * also counts how many numbers have a given kind and event enabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Memory
 {
     public class SMSNotificationNumberList : List<SMSNotificationNumber>
     {
+        // Punctuation that only groups digits for reading and does not change the number dialled.
+        private const String NUMBER_SEPARATORS = "-./()";
+
         private int maxCount;
 
         public SMSNotificationNumberList(int maxCount)
@@ -19,13 +24,14 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the first entry whose number matches, or null.
+        /// Linear scan that returns the first entry whose number matches, separators aside, or
+        /// null.
         /// </summary>
         public SMSNotificationNumber getForNumber(String number)
         {
             foreach (SMSNotificationNumber sn in this)
             {
-                if (sn.getNumber().Equals(number))
+                if (sameNumber(sn.getNumber(), number))
                 {
                     return sn;
                 }
@@ -34,9 +40,9 @@
         }
 
         /// <summary>
-        /// maxEvents sizes the new entry's tables. Returns false when Count has reached maxCount or
-        /// the number exists; for example, with maxCount 2 and two numbers present, a third is
-        /// rejected.
+        /// maxEvents sizes the new entry's tables, and the number is kept as typed. Returns false
+        /// when Count has reached maxCount or the number exists, whatever its separators; for
+        /// example, with maxCount 2 and two numbers present, a third is rejected.
         /// </summary>
         public Boolean addNumber(String number, int maxEvents)
         {
@@ -50,7 +56,7 @@
         {
             foreach (SMSNotificationNumber sn in this)
             {
-                if (sn.getNumber().Equals(number))
+                if (sameNumber(sn.getNumber(), number))
                 {
                     // Removing inside the foreach works only because the method returns right
                     // after.
@@ -62,27 +68,27 @@
         }
 
         /// <summary>
-        /// The first pass rejects any rename onto an existing number, so renaming a number to
-        /// itself also returns false.
+        /// Rejects a rename onto a number that another entry holds, whatever its separators. An
+        /// entry's own number may be respelled, but renaming it to the exact text it already has
+        /// returns false.
         /// </summary>
         public Boolean renameForNumber(String oldNumber, String newNumber)
         {
+            SMSNotificationNumber entry = getForNumber(oldNumber);
+            if (entry == null) return false;
             foreach (SMSNotificationNumber sn in this)
             {
                 if (sn.getNumber().Equals(newNumber))
                 {
                     return false;
                 }
-            }
-            foreach (SMSNotificationNumber sn in this)
-            {
-                if (sn.getNumber().Equals(oldNumber))
+                if (!Object.ReferenceEquals(sn, entry) && sameNumber(sn.getNumber(), newNumber))
                 {
-                    sn.setNumber(newNumber);
-                    return true;
+                    return false;
                 }
             }
-            return false;
+            entry.setNumber(newNumber);
+            return true;
         }
 
         /// <summary>
@@ -101,5 +107,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True when both texts are the same number once separators are left out. A plus sign still
+        /// counts, so national and international forms stay different. A null number matches
+        /// nothing.
+        /// </summary>
+        private static Boolean sameNumber(String stored, String number)
+        {
+            return (number != null) && stripSeparators(stored).Equals(stripSeparators(number));
+        }
+
+        /// <summary>
+        /// A text made only of separators is returned unchanged, so it never equals an empty
+        /// number.
+        /// </summary>
+        private static String stripSeparators(String number)
+        {
+            StringBuilder sb = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (!Char.IsWhiteSpace(c) && (NUMBER_SEPARATORS.IndexOf(c) < 0))
+                {
+                    sb.Append(c);
+                }
+            }
+            return (sb.Length > 0) ? sb.ToString() : number;
+        }
     }
 }
